When waiting for an engine calculation fails, the caller only gets false, whether the engine wrote an error file, exited, or ran out of time. Let callers find out afterwards how the wait ended, so they can react suitably. The true/false answer should stay.

The wait loop knows exactly why it stops, but throws that knowledge away. A finished calculation gives true. An error file and a stopped engine share one condition and give the same false, and running past the end time gives false as well through the last File.Exists(done). These cases call for different reactions: an error file is worth reading, a dead engine needs a restart, and a timeout may only need more time.

I keep the bool and record the cause beside it in a LastWaitResult property. Returning an enum from WaitForSignal would be more direct, but the method is virtual and the flight calculator adapter returns its bool straight on, so changing the signature would break existing code. Having callers look for the error file and check IsRunning themselves is weaker, because the state can change between the end of the wait and their check. A small private helper sets the property and derives the bool from it, so the two cannot disagree.

Splitting the shared condition needs care. If I looked for the error file first and asked IsRunning afterwards, an engine that writes its error and exits between the two checks would be reported as merely exited. So I read IsRunning first and then look for the file; the error file wins when both apply. A result that appears right at the deadline still counts as completed, as the final check does today. Before any wait has finished, the property reads None.

Take an engine that leaves an error file and then exits before the timeout: today the wait returns false and nothing more; afterwards it returns false with EngineError. If it exits without a file, the result is false with EngineExited. With a timeout of 0 the loop body never runs, so a missing result gives false with TimedOut, even if the engine is already gone. Tests should pin down each outcome together with its bool, and the error file taking precedence over the exit.

@@ -48,6 +48,10 @@
         public INAVDataSet NavDataSet { get; }
         /// <summary>The weather data folder the engine was started with.</summary>
         public string InitWxDataPath { get; private set; }
+
+        public enum EWaitResult { None, Completed, EngineError, EngineExited, TimedOut }
+        /// <summary>How the latest finished wait for a calculation ended; None before the first one.</summary>
+        public EWaitResult LastWaitResult { get; private set; }
 
         public bool IsRunning
         {
@@ -111,12 +115,22 @@
             while (DateTime.UtcNow < end)
             {
                 if (File.Exists(done))
-                    return true;
-                if (File.Exists(error) || !IsRunning)
-                    return false;
+                    return EndWait(EWaitResult.Completed);
+                // Read before the error file is looked for: the engine may write it and exit in between.
+                bool running = IsRunning;
+                if (File.Exists(error))
+                    return EndWait(EWaitResult.EngineError);
+                if (!running)
+                    return EndWait(EWaitResult.EngineExited);
                 Thread.Sleep(50);
             }
-            return File.Exists(done);
+            return EndWait(File.Exists(done) ? EWaitResult.Completed : EWaitResult.TimedOut);
+        }
+
+        private bool EndWait(EWaitResult result)
+        {
+            LastWaitResult = result;
+            return result == EWaitResult.Completed;
         }
     }
 
